In the options dialog, a setting is saved only when its box loses the focus. If someone types a new value and closes the window while still in the box, the value is silently lost. Turning the open dialog to another page from elsewhere risks the same. A value typed before closing or turning should be saved like any other, with the store still free to refuse it.

The class comment states the rule: each setting is saved when its box loses the focus. That works as long as the user tabs or clicks away, but closing the window doesn't move the focus inside it. The only handler on the way out is `Closed`, which just clears the `dialog` field. So the box that holds the cursor never gets its lost-focus moment, and its text goes away with the window.

Turning the page has a related weakness. `showSettings` begins with `settings.Children.Clear()`, which takes the rows away without first settling a box that is still being edited. A click in the page list normally moves the focus first, so that route is fine. But the dialog can also be turned from outside: I know that the capture audio settings dialog asks for the `AudioRecording` page. If the options window is open without being modal, its box can still hold the logical focus while another window is active, and I wouldn't rely on WPF writing the value back once the box has left the tree.

One alternative is to have the boxes write on every keystroke. That would send half-typed values to the store: on the way to 45 it would save 4, and a value that is only valid when complete would be flagged while being typed. Another is to call `UpdateSource` on the boxes, but that pushes a value whether or not it was edited, so merely closing the dialog could write settings nobody touched. I prefer to drop the focus from the edited box, because this triggers the write-back the binding already does, for edited text only, and a refusal takes the same path as today. It has to happen in `Closing`, while the window is still intact, and at the top of `showSettings`, before the rows are cleared and the new ones read their values.

Take a setting stored as 30. The user types 45 and closes the window: today 30 stays stored, and afterwards 45 is. If the user types abc into a number setting and closes, the store should refuse it and 30 stays, as it does now; the window still closes. I deliberately don't cancel the close on a refusal, since the dialog may also be closed from code during shutdown, where it must not stay open.

The focus must be dropped only when it sits in a text box among the rows. When the user moves through the page list, a list item holds it and should keep it. On the first fill `settings` has no window yet, so the focus scope is the panel itself, with nothing focused, and nothing happens. A test should pin down closing with 45 typed, turning the page from outside with 45 typed, closing with a refused value, and closing with an unedited box focused, which must write nothing.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using IxroVex;
 using ManagedInterfaces;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// The options dialog: one window over OptionsDataModel listing the option pages, the chosen
     /// one highlighted with its name as header and its settings below, each saved when its box
-    /// loses the focus (a value the store refuses marks the box). One dialog at a time.
+    /// loses the focus (a value the store refuses marks the box), and at the latest when the
+    /// page changes or the dialog closes. One dialog at a time.
     /// </summary>
     public class OptionsTormeraComponent : ITormeraComponent
     {
@@ -88,6 +90,9 @@
             // A closed Window cannot be shown again, so the field is cleared and the next call
             // builds a new dialog.
             dialog.Closed += (s, e) => dialog = null;
+            // Closing a window does not take the focus from its box, so a value still being typed
+            // is saved here. A refused value does not keep the dialog open.
+            dialog.Closing += (s, e) => savePendingEdit(settings);
             if (modal)
                 dialog.ShowDialog();
             else
@@ -95,10 +100,26 @@
         }
 
         /// <summary>
+        /// Saves a value still being typed in one of the rows, just as leaving its box would.
+        /// </summary>
+        private static void savePendingEdit(StackPanel settings)
+        {
+            // Before the dialog is built the panel is its own focus scope and has no focused box.
+            DependencyObject scope = FocusManager.GetFocusScope(settings);
+            TextBox edited = FocusManager.GetFocusedElement(scope) as TextBox;
+            // Only a box among the rows gives up the focus; an item of the page list keeps it.
+            // The box then raises LostFocus, on which its binding writes back edited text only.
+            if (edited != null && settings.IsAncestorOf(edited))
+                FocusManager.SetFocusedElement(scope, null);
+        }
+
+        /// <summary>
         /// One row per setting of the current page: its name and a box bound to its value.
         /// </summary>
         private void showSettings(StackPanel settings)
         {
+            // The page can be turned from outside the dialog while a box is still being edited.
+            savePendingEdit(settings);
             // Old rows and their bindings are dropped before the current page's rows are added.
             settings.Children.Clear();
             foreach (OptionsSetting setting in OptionsSetting.ForPage(dataModel.CurrentPage))
